A lighting direction only exposes its raw numeric code, so anyone who wants to know which side the light comes from must do grid arithmetic themselves. Let callers ask a direction for its one-based row and column, with zero for codes outside the grid.

The class wraps a single lighting-direction code, and its header says that the constructors, clone and the accessors only pass work to the base class. A caller therefore gets a number and nothing about the position it stands for. The known codes have a useful structure, though: 1 to 9 fill a three-by-three grid row by row. ThreeDFormat hands this type out from getPresetLightingDirection, so a caller who wants to place or describe the light has to rebuild that layout from the number, including the case where the number is not a grid position at all.

I want the type to answer this itself with two small instance methods, one for the row and one for the column. Returning both numbers packed together would only move the decoding elsewhere, and a text name for each direction would still leave callers parsing it. Two plain ints are easy to compare. They read the code through getValue on every call, so a later setValue is reflected and no second copy of the state can go stale.

An object holding 6 today offers just the 6; with the new methods it also gives row 2 and column 3. One holding 7 gives row 3 and column 1. The centre code, 5, gives 2 and 2, which is its real place in the grid even though it is a position rather than a side. The mixed code, -2, has no position, and the long constructor can be given any number, so everything below 1 or above 9 returns 0 from both methods. Zero cannot be confused with a real answer because rows and columns start at 1. Checking the range before dividing also keeps the narrowing cast to int safe for very large values.

The header sentence about the accessors would become too broad, so it has to be narrowed to the overriding ones and mention the derived position. Tests should pin all nine codes, the neighbours 0 and 10, and the mixed code, plus one setValue followed by a second read.

@@ -1,7 +1,8 @@
 /*
  * Wraps one lighting-direction code as a ComEnumeration value and names the ten known codes as int
- * constants. Constructors, clone and the accessors only pass work to the base class, which holds
- * the value. The static constructor calls ComEnumeration.InitializeEnumeration before the type's
+ * constants. Constructors, clone and the overriding accessors only pass work to the base class,
+ * which holds the value; getGridRow and getGridColumn work out a position from that value. The
+ * static constructor calls ComEnumeration.InitializeEnumeration before the type's
  * first use.
  */
 using System;
@@ -68,6 +69,23 @@
     [LineNumberTable(38)]
     public override object clone() {
       return new MsoPresetLightingDirection((IntegerParameter)this);
+    }
+
+    /// <summary>
+    /// Row, 1 (top) to 3 (bottom), in the three-by-three grid that codes 1 to 9 fill row by row.
+    /// Any other code, such as msoPresetLightingDirectionMixed, gives 0.
+    /// </summary>
+    public virtual int getGridRow() {
+      long code = getValue();
+      return code < msoLightingTopLeft || code > msoLightingBottomRight ? 0 : (int)((code - 1) / 3) + 1;
+    }
+
+    /// <summary>
+    /// Column, 1 (left) to 3 (right), in the same grid; 0 for any code outside 1 to 9.
+    /// </summary>
+    public virtual int getGridColumn() {
+      long code = getValue();
+      return code < msoLightingTopLeft || code > msoLightingBottomRight ? 0 : (int)((code - 1) % 3) + 1;
     }
 
     /// <summary>
